Every connection string sits fixed in the code. The only thing App.config can change is the server, through DBServer, and that applies to all ids at once. Pointing a single id at another server, user or database, or adding a new id, means rebuilding the program.

Let an entry in the connectionStrings section of App.config, named "norteDex." followed by the id (for example "norteDex.zenlebex"), supply that id's connection string. The database name GetDBO reports for the id should come from the same entry, so the two methods agree. Ids without an entry must behave exactly as today.

Today GetConString has only one source: a switch over fixed ids, each mapped to a literal connection string. The only outside influence is the DBServer app setting. When it is set, and the id produced a string, everything before the first ';' is replaced with "Server=" plus the setting. That works only because every built-in string starts with its Server part. It also applies to every id together. Nothing lets a deployment move one id to a different host, or change the user or database behind it, without changing the code.

GetDBO has the same rigidity, plus a second problem. Its table is separate from the connection strings, and its own doc comment records that the two have drifted, with "amcafe2" returning empty. Any per-id override I add to GetConString would widen that gap unless GetDBO reads the same source. Callers use GetDBO("zenlebex") and GetDBO("renlefen") to get the database name used in their SQL, while Open("zenlebex") opens the connection. The two answers must stay consistent.

The standard place for this in a .NET Framework app is the connectionStrings section of App.config, read through System.Configuration.ConfigurationManager.ConnectionStrings. The file already uses ConfigurationManager.AppSettings, so no new reference or import is needed. I keep the fully qualified style the file uses rather than adding a using line.

I name the entries "norteDex." followed by the id rather than the bare id. The connectionStrings collection also contains entries inherited from machine-level configuration, and a prefix keeps an id from ever matching one of those by accident. Users have to write this name in their config, so the task names it.

A private helper, GetConfiguredConString, looks up that entry. It returns an empty string when the id is null or empty, when no entry exists, or when the entry's connection string is blank or only whitespace (it trims). An empty result from the helper means "not configured", which matches the file's existing convention: GetConString already signals "no connection" with an empty string, and Open checks Length < 1.

GetConString now asks the helper first and returns a configured string immediately. I do not run the DBServer replacement on it. That replacement assumes the text before the first ';' is a Server part. A hand-written entry might begin with "Data Source=", "user id=" or anything else, and cutting at the first ';' could silently drop the user or the password. An entry already names its own server, so letting a global setting overwrite it would also defeat the point of configuring it per id. The comment that says DBServer applies "for every id" becomes false, so I reword it to say it applies to ids taken from the table. I also reword the comment about unknown ids: an id now yields an empty string only when it is neither configured nor listed.

For GetDBO I add a second helper, GetDatabaseName. It parses a connection string with System.Data.SqlClient.SqlConnectionStringBuilder and returns InitialCatalog. The builder accepts "database", "Initial Catalog" and the other synonyms, so a config entry can use whichever keyword its author prefers. InitialCatalog comes back as an empty string when no database is named.

If the string cannot be parsed, the builder throws. I catch that and return empty, following the file's catch (Exception ...) style, so GetDBO never throws where it did not before. GetDBO uses the configured database name when it is non-empty. Otherwise it falls through to its existing table. An entry that omits the database, or cannot be parsed, therefore leaves GetDBO as it is today rather than returning a name that might not match anything.

I considered a smaller alternative: per-id server settings in AppSettings, such as one key per id that reuses the DBServer splice. That fixes only the host. It leaves user and database fixed and keeps the fragile first-';' assumption. It also would not help GetDBO at all. Reading whole connection strings from the standard section covers server, credentials and database together and gives GetDBO something real to derive from.

An example, with DBServer unset. Today GetConString("zenlebex") returns the built-in amseed string and GetDBO("zenlebex") returns "amseed". With an entry "norteDex.zenlebex" whose connection string is "Server=X;user id=U;password=P;database=D", GetConString("zenlebex") returns exactly that text and GetDBO("zenlebex") returns "D". Open("zenlebex") then connects with it. The caller that feeds GetConString("zenlebex") into a SqlConnectionStringBuilder keeps working, because the entry is a valid SqlClient string. If DBServer is also set to Y, today's result would be "Server=Y;user id=amseed;..." for this id. With the entry present, the result is still the entry as written.

A second example is "amcafe2". Without an entry, GetDBO returns empty as before. With an entry naming database amcafe2, it now returns "amcafe2", so the gap its doc comment describes closes for anyone who configures the id. I extend that doc comment to say the configured entry takes precedence.

Open itself needs no code change. A configured string that SqlConnection rejects makes the constructor throw before sqlCon is assigned. The existing catch shows the message box and null comes back, which the doc comment already describes as "building the connection throws". I add a sentence there so it is clear this includes a bad App.config entry. I also extend the header comment to mention the new source, since its summary of GetConString would otherwise be incomplete.

Ids with no entry, which covers every current deployment, take the same path as before: the switch, then the DBServer splice, then the same return. GetDBO falls to the same table. Public signatures stay unchanged, and both helpers are private.

Tests should pin down several cases. Without any entry, each id returns byte-for-byte what it does today, with and without DBServer. With an entry, the entry is returned untouched even when DBServer is set. A whitespace-only entry is ignored. GetDBO returns the entry's database under both "database=" and "Initial Catalog=". An entry without a database, or an unparsable one, leaves GetDBO on its table value and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Turns a short id into SQL Server connection details and opens or closes connections with them.
- * GetConString maps each known id to a fixed connection string and can swap in a server taken from
- * the DBServer app setting. Open builds and opens a SqlConnection from that string. GetDBO maps
+ * GetConString first looks for an App.config connectionStrings entry named "norteDex." plus the
+ * id and returns it as written. Otherwise it maps each known id to a fixed connection string and
+ * can swap in a server taken from the DBServer app setting. Open builds and opens a SqlConnection
+ * from that string. GetDBO takes the database named in such a configured entry, and otherwise maps
  * ids to database names with its own table, separate from the connection strings. Callers get the
  * connection from Open and hand it back to Close.
  */
@@ -14,8 +16,18 @@
     {
         public string GetConString(string sDBID)
         {
+            // An entry in the connectionStrings section of App.config takes precedence over the
+            // table below and is returned as written. DBServer does not apply to it, because the
+            // entry names its own server and need not start with "Server=".
+            string sConfigured = GetConfiguredConString(sDBID);
+            if (sConfigured.Length > 0)
+            {
+                return sConfigured;
+            }
+
             string sDB = string.Empty;
-            // An id not listed leaves sDB empty, which Open treats as no connection. Several ids
+            // An id neither configured nor listed leaves sDB empty, which Open treats as no
+            // connection. Several ids
             // use a user and database whose names differ from the id. amcafe3 points to a
             // different host than amcafe2 but uses the same user and database.
             switch (sDBID)
@@ -57,7 +69,8 @@
                     sDB = "Server=203.0.113.10,4750;user id=valnomexsoft;password=<password>;database=valnomexsoft";
                     break;
             }
-            // DBServer (App.config) puts another server in place of the fixed one, for every id.
+            // DBServer (App.config) puts another server in place of the fixed one, for every id
+            // taken from the table above. Configured entries have already been returned.
             string sServer = System.Configuration.ConfigurationManager.AppSettings["DBServer"];
             if (!string.IsNullOrEmpty(sServer) && sDB.Length > 0)
             {
@@ -73,10 +86,18 @@
         /// <summary>
         /// The keys here differ from GetConString: "valnomex" has an entry only here, and "amcafe2"
         /// returns empty here. "amcafe3" and "zenlebex" map to the database names used in their
-        /// connection strings.
+        /// connection strings. When App.config has a connectionStrings entry for the id (see
+        /// GetConString) that names a database, that database is returned instead of the table
+        /// value, so an id moved to App.config reports the database it really connects to.
         /// </summary>
         public string GetDBO(string sDBID)
         {
+            string sConfigured = GetDatabaseName(GetConfiguredConString(sDBID));
+            if (sConfigured.Length > 0)
+            {
+                return sConfigured;
+            }
+
             string sDB = string.Empty;
             switch (sDBID)
             {
@@ -119,7 +140,8 @@
 
         /// <summary>
         /// Returns null for an id with no connection string, and also when building the connection
-        /// throws. When only Open fails, the error is shown in a message box and the unopened
+        /// throws, which includes a connection string from App.config that SqlConnection cannot
+        /// parse. When only Open fails, the error is shown in a message box and the unopened
         /// connection object is returned. A non-null result therefore does not by itself mean the
         /// connection is open.
         /// </summary>
@@ -151,5 +173,47 @@
             sqlCon.Close();
             sqlCon = null;
         }
+
+        /// <summary>
+        /// Reads the connection string that App.config gives for an id in the connectionStrings
+        /// section, under the name "norteDex." followed by the id, for example "norteDex.zenlebex".
+        /// Returns an empty string when there is no such entry or its connection string is blank,
+        /// so that the built-in table in GetConString is used.
+        /// </summary>
+        private string GetConfiguredConString(string sDBID)
+        {
+            if (string.IsNullOrEmpty(sDBID))
+            {
+                return string.Empty;
+            }
+            System.Configuration.ConnectionStringSettings setting = System.Configuration.ConfigurationManager.ConnectionStrings["norteDex." + sDBID];
+            if (setting == null || string.IsNullOrEmpty(setting.ConnectionString))
+            {
+                return string.Empty;
+            }
+            return setting.ConnectionString.Trim();
+        }
+
+        /// <summary>
+        /// Reads the database named in a connection string, under any keyword that
+        /// SqlConnectionStringBuilder accepts for it ("database", "Initial Catalog"). Returns an
+        /// empty string for an empty or unreadable connection string, or one without a database.
+        /// </summary>
+        private string GetDatabaseName(string sConString)
+        {
+            if (string.IsNullOrEmpty(sConString))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                System.Data.SqlClient.SqlConnectionStringBuilder csb = new System.Data.SqlClient.SqlConnectionStringBuilder(sConString);
+                return csb.InitialCatalog;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
